Binary chunk data can only be written to a file path and read back from a file path. There is no way to get the binary bytes of a chunk in memory, for example to copy a chunk, compare two states, or hand it to something other than the disk, without writing a temporary file. Reading has the same gap. We want the binary layout to be available as a byte array in both directions, even from an object set up for JSON. Building the bytes this way must not mark the chunk as saved, and the files written today must stay byte-for-byte the same.

Today the binary path is tied to the file system at both ends. On the write side, SaveBinnary opens a FileStream on the path and walks every cell with the x-y-z loops. For each cell whose type is not None it packs 15 bytes into the shared data buffer: two bytes each for block.x, block.y and block.z, one byte each for type, block direction and texture direction, and two bytes each for the two rotations and health. It then appends the p flag byte, writes the filled part of the buffer and, once the using block is closed, sets chunk.saveState to Saved. On the read side, LoadBinnary calls File.ReadAllBytes and parses the resulting array inside the same try block. Any exception is logged through CDebug.LogError and rethrown.

So the encoding and decoding already work purely on a byte array. The file is only the first and last step. There is no entry point that stops before the file. Anyone who wants the bytes for a chunk in memory has to save to a scratch path and read it back. That has a side effect: it flips the live chunk to Saved even though nothing was persisted at its real location.

The smallest honest way to close the gap is to separate the byte work from the file work on both sides, then expose the byte halves publicly. On the read side I split LoadBinnary into two methods. The first does only File.ReadAllBytes, wrapped in its own try/catch with the same log-and-rethrow. The second is a private ReadBinnary that takes the array and keeps the existing parsing body, with its own try/catch, exactly where it is. The public static LoadFromBytes then just calls ReadBinnary. Load keeps its signature and still routes binary paths through LoadBinnary, so the storage code that calls CSerializedChunk.Load with a name and a binnary flag, and the old-save test that loads a chunk with true, get the same object as before.

Keeping the parse body inside its existing try block means the indentation of that body does not move. It also means a read failure and a parse failure are each still logged exactly once and rethrown. A missing file still throws from ReadAllBytes, the message is still logged, and the caller still sees the exception. A null array passed to LoadFromBytes fails on chunkData.Length inside the try, so it is logged and rethrown like any other malformed input. I do not add a separate guard for it.

On the write side I move the loops and the flag byte into a private FillBinnaryData that returns the number of bytes used. SaveBinnary keeps its shape: it still opens the FileStream first, then fills the buffer inside the using block, writes data from 0 to byteCounter, and sets saveState after the file is closed. Because the file is still opened before the fill, nothing changes if the fill throws. The file is created or truncated first, just as it is now. The public SaveToBytes calls FillBinnaryData, copies exactly byteCount bytes into a fresh array with Buffer.BlockCopy, and returns that array. It never touches chunk.saveState.

I return a copy rather than the data buffer itself for two reasons. The buffer is sized for a fully occupied chunk, BLOCK_SIZE times CHUNK_TOTAL_SIZE plus one, so most of it is stale or zero past byteCount. A caller given that buffer would need the length as well and could read junk. The buffer is also reused by the next save, so handing it out would let a later Save silently change bytes the caller is holding. A trimmed copy is self-describing: its length alone tells ReadBinnary whether a flag byte is present.

There is one wrinkle: data is only allocated in the constructor when pBinnary is true. An object built for JSON has a null buffer and would fail on the first write. I handle this in FillBinnaryData by allocating the same-sized buffer when data is null. A JSON-configured object can then export bytes without changing how it saves through Save. Save still picks SaveJson from the binnary flag, and SaveJson never reads data. The constructor comment about the buffer gets a short note that JSON objects allocate it on first export. The file header comment gets a sentence saying that the binary layout can be produced and read as a byte array and that doing so does not mark the chunk saved.

I considered adding a stream-based overload instead, which would accept a Stream and let the caller decide where bytes go. The code itself points toward arrays, though. LoadBinnary already works on a byte array from ReadAllBytes, and the length-remainder check that detects the flag byte needs the total length before parsing starts. A stream would have to be read to the end anyway. A byte array is the natural shape and keeps the new surface to two methods.

I also considered having SaveToBytes go through SaveJson's lists when the object is in JSON mode. That would give two different byte formats from one method depending on construction, which defeats the point. SaveToBytes always produces the binary layout, and LoadFromBytes always reads it.

The comments that mention the flag byte need small corrections. The length-remainder comment at the top of the parse body says a file written by SaveBinnary ends with the flag byte. It now also covers SaveToBytes output, so I reword it to say data written by either. The comment after the loops says LoadBinnary detects the extra byte. That detection now happens in ReadBinnary, so the comment names ReadBinnary. The comment about the file length being 15 times the block count plus 1 stays beside the writer.Write call, where it remains true.

Two example inputs show the behaviour. Take a chunk with three occupied cells and p set to true. Today the only binary output is a 46-byte file. With the new lines, SaveToBytes returns a 46-byte array whose last byte is 1, and the first 45 bytes are identical to the file. LoadFromBytes on that array finds 46 % 15 == 1, so blocksCount is (46 - 1) / 15 = 3. It builds three k and three v entries and reads p from byte 45 as true. Now take an empty chunk with p false. SaveToBytes returns a single-byte array holding 0. Since 1 % 15 == 1, blocksCount is 0, the lists are empty and p is false. In both cases chunk.saveState keeps whatever value it had before the call.

An array whose length is an exact multiple of 15, such as 45, still parses as three records with no flag, leaving p false. That matches how LoadBinnary treats such files today, because the parse logic is untouched.

A test should pin down four things. First, SaveToBytes followed by LoadFromBytes reproduces the k and v lists and p for a populated chunk. Second, the array from SaveToBytes is byte-for-byte equal to what Save writes to a file for a binary-configured object over the same blocks. Third, calling SaveToBytes leaves chunk.saveState unchanged, while Save still sets it to Saved. Fourth, an object constructed with pBinnary false can call SaveToBytes without failing and produces the same bytes as a binary-configured one. A further check that Load with a binary path still logs and rethrows for a missing file would guard the split of LoadBinnary.

@@ -4,6 +4,8 @@
  * file ends with one byte for the p flag. The constructor holds on to the live chunk and its block
  * array, and Save picks the format from the binnary flag. Either save path then marks the chunk as
  * saved. Load rebuilds only the k and v lists, which works the same way for both formats.
+ * The binary layout can also be produced and read as a byte array without touching the disk;
+ * building the bytes this way does not mark the chunk as saved.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 			if(pBinnary)
 			{
 				// The buffer is sized for every cell to be filled, plus one byte for the trailing
-				// p flag.
+				// p flag. An object created for JSON allocates it on its first byte-array export.
 				data = new byte[BLOCK_SIZE * CHUNK_TOTAL_SIZE + 1];
 			}
 			else
@@ -121,15 +123,37 @@
             return LoadFromJson<CSerializedChunk>(pFilePath);
         }
 
+		/// <summary>
+		/// Rebuilds the k and v lists and the p flag from bytes in the binary layout, such as
+		/// those returned by SaveToBytes or read from a binary chunk file.
+		/// </summary>
+		public static CSerializedChunk LoadFromBytes(byte[] pData)
+		{
+			return ReadBinnary (pData);
+		}
+
 		private static CSerializedChunk LoadBinnary(string pFilePath)
 		{
+			byte[] chunkData;
 			try
 			{
-				byte[] chunkData = File.ReadAllBytes (pFilePath);
-
-				// A file written by SaveBinnary always ends with the flag byte, so its length
-				// leaves a remainder of 1 when divided by 15. A length that is an exact multiple
-				// of 15 holds records only.
+				chunkData = File.ReadAllBytes (pFilePath);
+			}
+			catch (Exception ex)
+			{
+				CDebug.LogError(ex.Message);
+				throw;
+			}
+			return ReadBinnary (chunkData);
+		}
+
+		private static CSerializedChunk ReadBinnary(byte[] chunkData)
+		{
+			try
+			{
+				// Data written by SaveBinnary or SaveToBytes always ends with the flag byte, so its
+				// length leaves a remainder of 1 when divided by 15. A length that is an exact
+				// multiple of 15 holds records only.
 				bool hasProcessedFlag = chunkData.Length % BLOCK_SIZE == 1;
 
 				// For example, 3 blocks plus the flag give 46 bytes: 46 % 15 is 1, so blocksCount
@@ -195,59 +219,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the same bytes that a binary save writes to disk and returns them as a new
+		/// array, whatever format this object was created for. Nothing is written to disk, so
+		/// the chunk's save state is left as it is.
+		/// </summary>
+		public byte[] SaveToBytes()
+		{
+			int byteCount = FillBinnaryData ();
+			byte[] result = new byte[byteCount];
+			Buffer.BlockCopy (data, 0, result, 0, byteCount);
+			return result;
+		}
+
 		private void SaveBinnary(string pFilePath)
 		{
-			int byteCounter = 0;
 			using (var writer = new BinaryWriter(new FileStream(pFilePath, FileMode.Create)))
 			{
-				var cell = CPosition3.zero;
-				// The x-y-z nested loops visit every cell, and cells with type None are skipped,
-				// so the file holds only records for occupied cells, written in loop order.
-				for(cell.x = 0; cell.x < BLOCK_COUNT; cell.x++)
-				{
-					for(cell.y = 0; cell.y < BLOCK_COUNT; cell.y++)
-					{
-						for(cell.z = 0; cell.z < BLOCK_COUNT; cell.z++)
-						{
-							CBlock block = blocks[cell.x][cell.y][cell.z];
-							if(block.type == EBlockType.None)
-							{
-								continue;
-							}
-							data[byteCounter] = (byte)block.x;
-							data[byteCounter + 1] = (byte)(block.x >> 8);
-
-							data[byteCounter + 2] = (byte)block.y;
-							data[byteCounter + 3] = (byte)(block.y >> 8);
-
-							data[byteCounter + 4] = (byte)block.z;
-							data[byteCounter + 5] = (byte)(block.z >> 8);
-
-							data[byteCounter + 6] = (byte)block.type;
-							data[byteCounter + 7] = (byte)block.directions.blockDirection;
-							data[byteCounter + 8] = (byte)block.directions.textureDirection;
-
-							short value;
-							value = (short)block.directions.blockRotationX;
-							data[byteCounter + 9] = (byte)value;
-							data[byteCounter + 10] = (byte)(value >> 8);
-
-							value = (short)block.directions.blockRotationZ;
-							data[byteCounter + 11] = (byte)value;
-							data[byteCounter + 12] = (byte)(value >> 8);
-
-							value = block.health;
-							data[byteCounter + 13] = (byte)value;
-							data[byteCounter + 14] = (byte)(value >> 8);
-
-							byteCounter += BLOCK_SIZE;
-						}
-					}
-				}
-
-				// After the last record, the flag byte is written as 1 or 0. This is the extra
-				// byte that LoadBinnary detects through the length remainder.
-				data[byteCounter++] = p ? (byte)1 : (byte)0;
+				int byteCounter = FillBinnaryData ();
 
 				// Only the filled part of the buffer is written, so the file length is 15 times
 				// the number of blocks, plus 1.
@@ -255,6 +244,71 @@
 			}
 			// The chunk is marked Saved only after the using block has closed the file.
 			chunk.saveState = CChunk.SaveState.Saved;
+		}
+
+		/// <summary>
+		/// Fills the data buffer with one record per occupied cell followed by the p flag byte,
+		/// and returns the number of bytes used. The buffer is allocated here when the object
+		/// was created for JSON.
+		/// </summary>
+		private int FillBinnaryData()
+		{
+			if(data == null)
+			{
+				data = new byte[BLOCK_SIZE * CHUNK_TOTAL_SIZE + 1];
+			}
+
+			int byteCounter = 0;
+			var cell = CPosition3.zero;
+			// The x-y-z nested loops visit every cell, and cells with type None are skipped,
+			// so the output holds only records for occupied cells, written in loop order.
+			for(cell.x = 0; cell.x < BLOCK_COUNT; cell.x++)
+			{
+				for(cell.y = 0; cell.y < BLOCK_COUNT; cell.y++)
+				{
+					for(cell.z = 0; cell.z < BLOCK_COUNT; cell.z++)
+					{
+						CBlock block = blocks[cell.x][cell.y][cell.z];
+						if(block.type == EBlockType.None)
+						{
+							continue;
+						}
+						data[byteCounter] = (byte)block.x;
+						data[byteCounter + 1] = (byte)(block.x >> 8);
+
+						data[byteCounter + 2] = (byte)block.y;
+						data[byteCounter + 3] = (byte)(block.y >> 8);
+
+						data[byteCounter + 4] = (byte)block.z;
+						data[byteCounter + 5] = (byte)(block.z >> 8);
+
+						data[byteCounter + 6] = (byte)block.type;
+						data[byteCounter + 7] = (byte)block.directions.blockDirection;
+						data[byteCounter + 8] = (byte)block.directions.textureDirection;
+
+						short value;
+						value = (short)block.directions.blockRotationX;
+						data[byteCounter + 9] = (byte)value;
+						data[byteCounter + 10] = (byte)(value >> 8);
+
+						value = (short)block.directions.blockRotationZ;
+						data[byteCounter + 11] = (byte)value;
+						data[byteCounter + 12] = (byte)(value >> 8);
+
+						value = block.health;
+						data[byteCounter + 13] = (byte)value;
+						data[byteCounter + 14] = (byte)(value >> 8);
+
+						byteCounter += BLOCK_SIZE;
+					}
+				}
+			}
+
+			// After the last record, the flag byte is written as 1 or 0. This is the extra
+			// byte that ReadBinnary detects through the length remainder.
+			data[byteCounter++] = p ? (byte)1 : (byte)0;
+
+			return byteCounter;
 		}
 
 		private void SaveJson(string pFilePath)
